Flat changes to effective armor, spell power and absorption do not say whether the stat goes up or down, although strength changes are already marked Orange or Purple by the sign of their value. Mark these three the same way: Orange for a value above zero, Purple for zero or below.

The effective armor change also works backwards when the target's armor is already negative: a break raises it, and a bonus lowers it. The sign of the effect's value alone should set the direction. Amounts for targets with positive armor must stay as they are.

The Affect steps for the spell power and absorption changes build an affection with a producer, a target and a StatChanged component, and stop there. The effective armor step does the same after it works out its modifier. Nothing in these chains looks at whether the value is above or below zero, so a reduction and a raise leave with identical markings.

The comment on ChangeStrength describes the rule I want: its affection gets an Orange or Purple category chosen by sign. It also says that most FixedStatChange imprints do not do this. For imprints that only ever increase something, that is reasonable. For the ones named Change, whose value can go either way, it is a gap. Without a category of its own, the affection probably carries over whatever the effect already has, and that cannot depend on the sign of the value. Anything that sorts or colours affections by category then probably treats an armor break like a bonus.

The armor step has a second fault with the same root, which is that the sign of the value is not respected. The modifier is the target's effective armor multiplied by EffectValue. While armor is above zero, the product has the same sign as EffectValue. Once armor is below zero, the product flips, and an effect meant to break armor repairs it.

Numbers make this plain. With effective armor 200 and EffectValue -0.5, the present line gives -100, which is right. With effective armor -100 and the same -0.5, it gives +50, so the break lifts the target from -100 towards -50. A positive value of 0.5 on that target gives -50, so the bonus hurts. If I multiply the absolute size of the armor instead, the first case is still -100, the second becomes -50 and the third becomes +50. Every positive armor input yields the same amount as before, because the absolute value of a positive number is that number.

I consider clamping the modifier to zero or below, or doing nothing when armor is not positive. A clamp breaks the raising direction, which the imprint allows since EffectValue can be positive. Skipping the affection would mean a status that runs but has no trace on the target, and it would change how many affections an application creates. Taking the size of the armor is smaller and treats both directions evenly. I use the standard Math.Abs with the global prefix, which matches how this code already qualifies the category names and avoids a new import.

For the category on the armor change, I have a choice between testing modifier and testing EffectValue. I choose EffectValue. On a target with no armor at all, modifier is 0 whichever way the effect points, and a test on modifier would mark a bonus as Purple. Testing EffectValue keeps the marking tied to what the effect is meant to do, not to the armor the target happens to have at that moment. After the change to the modifier, the two agree whenever armor is not zero.

The comparison is strictly greater than zero, so a value of exactly 0 comes out Purple. That is debatable in the abstract, since a change of nothing is neither a raise nor a reduction, but the task asks for this boundary and one rule shared by all the signed stat changes is worth more than a separate answer here. As examples, a spell power change of -0.2 gets no category call at present and becomes Purple, while 0.2 becomes Orange. Absorption behaves identically. The amounts passed to StatChanged for these two stats are untouched.

This does mean that raises are marked differently too, not only reductions. Code that looks for a particular category on these affections will see Orange where it probably saw the inherited one, and that consumer side still has to be checked. I accept this because leaving raises alone would produce a third behaviour, where a strength raise is Orange and a spell power raise is not.

I keep percentage changes out of scope. For a flat amount, the sign says everything about the direction. For a value flagged as a percentage, a figure such as 0.5 could mean half as much or half as much again, depending on how the consumer reads it, so a test against zero might mark it wrongly. The opening comment therefore speaks of values that raise or lower a stat by a flat amount.

The statuses that wrap the armor change need no code of their own. ArmorBreakOnHit is built from ChangeEffectiveArmorPercentage with -0.5, and the comment there says each application works out a flat change from the target's armor at that moment. Both corrections should therefore reach it through the wrapped id. The same holds for ChangeEffectiveArmorPercentageReapply, which hands its EffectValue to a status built from that imprint. Their comments should say so, because someone tuning the value there now also decides the marking. EffectRepository fills itself by passing itself to Stats.AddTo, and neither that signature nor the set of registered ids changes.

I place the category call before the stat change in each chain, so that by the time the StatChanged component is attached, the affection already has its category. I repeat the short conditional in the three places without a shared helper, since each of these imprints is written as a self-contained definition. The strength comment also needs rewording, as it should now list which flat changes follow the sign rule.

A test should run the effective armor Affect against targets at 200, 0 and -100 with values -0.5 and 0.5. It should expect modifiers of -100 and 100, then zero twice, then -50 and 50, with Purple for every negative value and Orange for every positive one, including at zero armor. For spell power and absorption, it is enough to check one value above zero, one below and zero itself. Each case should confirm both the category and that the amount equals EffectValue.

@@ -5,8 +5,10 @@
  * optional visual prefab paths. Each imprint also carries two delegates: a prerequisite check that
  * passes only for the initiating effect, and an Affect step. The Affect step creates one or more
  * affection entities that carry producer, target and a StatChanged component, or reapplies a
- * status, and then returns the effect's own id marked as processed. The closing calls build
- * reapplying statuses from the resist and armor imprints registered above them.
+ * status, and then returns the effect's own id marked as processed. Imprints whose value may
+ * either raise or lower a stat by a flat amount also give the affection a category by the sign
+ * of that value: Orange above zero, Purple otherwise. The closing calls build reapplying
+ * statuses from the resist and armor imprints registered above them.
  */
 using Assets.CodeBase.StaticData.EntityIds;
 using Common.Extensions;
@@ -109,8 +111,9 @@
         }
       );
 
-      // Converts a fraction of the target's current effective armor into a flat change, not a
-      // percentage change, so no isPercentage flag is set.
+      // Converts a fraction of the size of the target's current effective armor into a flat
+      // change, not a percentage change, so no isPercentage flag is set. A negative EffectValue
+      // lowers armor and a positive one raises it, whatever the sign of the armor itself.
       repo.AddImprint(EffectTypeId.ChangeEffectiveArmorPercentage,
         new EffectImprint(EffectKind.FixedStatChange)
         {
@@ -121,14 +124,22 @@
           PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
           Affect = (self, affections, initiator, initiatorAffections) =>
           {
-            // Reads the target's Armor at the moment Affect runs. For example, with effective
-            // armor 200 and the default -0.5, modifier is -100 and armor is lowered by a flat 100.
+            // Reads the target's Armor at the moment Affect runs and drops its sign, so that the
+            // sign of EffectValue alone decides the direction. For example, with effective armor
+            // 200 and the default -0.5, modifier is -100 and armor is lowered by a flat 100; with
+            // effective armor -100 modifier is -50, so the armor drops further instead of rising.
             // The amount does not follow later armor changes on its own; the reapply imprint below
             // applies it again.
-            float modifier = self.Target.MainStats[StatsMain.Armor].Effective * self.EffectValue;
-            CreateAffectionEntity.AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
+            float armorSize = global::System.Math.Abs(self.Target.MainStats[StatsMain.Armor].Effective);
+            float modifier = armorSize * self.EffectValue;
+            // The category is taken from EffectValue and not from modifier, because modifier is 0
+            // on a target without armor and would mark a raise Purple there.
+            CreateAffectionEntity.AsAffectionOf(self)
+              .AddProducer(self.Producer)
+              .AddTarget(self.Target)
+              .ReplaceCategory(self.EffectValue > 0
+                ? global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Orange
+                : global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Purple)
               .AddStatChanged(StatsMain.Armor, modifier);
             return self.EffectId
               .AsProcessed()
@@ -139,7 +150,9 @@
       
       // ApplyEffect kind that does not change a stat itself; it puts a timed status, built from
       // the ChangeEffectiveArmorPercentage imprint, on the target. Its own EffectValue and
-      // Duration are handed to that status, so altering them here changes the status.
+      // Duration are handed to that status, so altering them here changes the status. The sign of
+      // EffectValue also settles whether each resulting armor change lowers or raises armor, and
+      // whether its affection is marked Purple or Orange.
       repo.AddImprint(EffectTypeId.ChangeEffectiveArmorPercentageReapply,
         new EffectImprint(EffectKind.ApplyEffect)
         {
@@ -345,8 +358,9 @@
         }
       );
       
-      // Flat Strength change of 1 by default. Unlike most FixedStatChange imprints here, the
-      // affection gets an Orange or Purple category chosen by sign.
+      // Flat Strength change of 1 by default. The affection gets an Orange or Purple category
+      // chosen by sign, as do the Agility, effective armor, SpellPower and Absorb changes; the
+      // other FixedStatChange imprints here leave the category alone.
       repo.AddImprint(EffectTypeId.ChangeStrength,
         new EffectImprint(EffectKind.FixedStatChange)
         {
@@ -677,9 +691,14 @@
           PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
           Affect = (self, affections, initiator, initiatorAffections) =>
           {
-            CreateAffectionEntity.AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
+            // The value may be negative, so the affection is marked by its sign: Orange above
+            // zero, Purple for zero or below.
+            CreateAffectionEntity.AsAffectionOf(self)
+              .AddProducer(self.Producer)
+              .AddTarget(self.Target)
+              .ReplaceCategory(self.EffectValue > 0
+                ? global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Orange
+                : global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Purple)
               .AddStatChanged(StatsMain.SpellPower, self.EffectValue);
             return self.EffectId
               .AsProcessed()
@@ -699,9 +718,13 @@
           PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
           Affect = (self, affections, initiator, initiatorAffections) =>
           {
-            CreateAffectionEntity.AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
+            // Marked by sign like the SpellPower change, so lost absorption comes out Purple.
+            CreateAffectionEntity.AsAffectionOf(self)
+              .AddProducer(self.Producer)
+              .AddTarget(self.Target)
+              .ReplaceCategory(self.EffectValue > 0
+                ? global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Orange
+                : global::CodeBase.StaticData.Repositories.Effects.EffectCategory.Purple)
               .AddStatChanged(StatsMain.Absorb, self.EffectValue);
             return self.EffectId
               .AsProcessed()
@@ -837,7 +860,9 @@
       repo.AddImprint(EffectTypeId.ElementalBreakWeakReapply, StatusBuilder.StatusReapply(EffectKind.ResistBreak, EffectTypeId.ChangeElementalResist, 3f, -0.3f, 0));         
       // Uses the on-hit builder, which also takes an element (Meta here). It wraps
       // ChangeEffectiveArmorPercentage, so each application works out a flat armor change from the
-      // target's effective armor at that moment, as shown above.
+      // size of the target's effective armor at that moment, as shown above. With -0.5 the change
+      // never raises armor, even when it is already below zero, and the affection is marked
+      // Purple.
       repo.AddImprint(EffectTypeId.ArmorBreakOnHit, StatusBuilder.StatusReapplyOnHit(EffectKind.ArmorBreak, EffectTypeId.ChangeEffectiveArmorPercentage, Element.Meta, 60f, -0.5f, 0));
     }
   }
